Scene1 has a proper ending: the view collapses and the background fades to black before the scene finishes. It has no matching opening. The first frame is already fully white at the full field of view, so the cut into this scene from the one before it is hard, and the ending feels one-sided.

The scene should open as the mirror of its ending. It should start from black with the view closed, then fade up to white and open the field of view within the first fraction of a second. All later timing must stay exactly as it is, including the finish shortly before 21.5 s.

Today the scene's look before its ending is fixed. Initialize sets Background to Color.White. UpdateScene never touches Background until the warped clock passes 17.5. The field of view is always 1.5655639 plus the pulse term. Only the ending block narrows it and fades the background, at 500 per unit of scene time for each channel and 3 per unit for the field of view. So the scene can close gracefully but has no way to open. In the program's scene list Scene1 follows Scene3, so it cuts in on a full-brightness frame.

The timing constants also sit inline in several spots. speed is a local, 1.5655639 appears twice, endTime is a local, and the 500 and 3 rates are bare literals inside the ending block. An opening that mirrors the ending needs the same rates and bounds. If I copied the literals a third time, the two halves would drift the first time someone retunes one of them. So I lift Speed, EndTime, the 0.5 end duration, BaseFieldOfView, MinFieldOfView, FieldOfViewRate and FadeRate into class constants, and I use them in both places.

The opening needs a clock that starts at zero. The warped scene time does not. At elapsed 0 it is (0 − 0.257) × 0.857 ≈ −0.22, and it only reaches 0 at 0.257 s. I move the warp into a small SceneTime helper and define the opening clock as time − SceneTime(TimeSpan.Zero). That is exactly elapsed × Speed × 2, so it is 0 on the first frame and advances at the same rate as the ending's t. The two phases then read as true mirrors: the ending loses 500 per unit of t, and the opening gains 500 per unit of this opening clock. SceneTime keeps the original arithmetic, the subtraction and then the multiply by Speed × 2, so every downstream value is unchanged.

I considered driving the opening off raw elapsed seconds, the way the pulse does. That would make the fade rate differ from the ending's by the factor 0.857. The comment would then need different numbers for what is meant to be the same motion. Using the warped rate keeps one set of constants.

For the field of view, I compute the pulsing value first, as today. I then take the minimum of it and MinFieldOfView + introT × FieldOfViewRate. On the first frame the opening value is 0.01, so the view starts closed, just as the ending leaves it. It meets the base value when introT is (1.5655639 − 0.01) / 3 ≈ 0.519, about 0.6 s of real time. After that the Min has no effect, and the pulse term behaves exactly as before. The ending keeps its own rule, Math.Max(MinFieldOfView, BaseFieldOfView − t × FieldOfViewRate), and it overrides the value as it did when it called SetFieldOfView a second time. Now SetFieldOfView is called once per frame, with whichever value won.

For the background I keep a single integer level per frame. It starts at 255 and is capped by (int)(introT × FadeRate) during the opening. Inside the ending it is replaced by 255 − (int)(t × FadeRate), the same expression the ending uses now. A small Grey helper turns the level into a colour. It returns Color.White for 255 and above, so the steady state still assigns the same named colour that Initialize used to set. Everything below 255 goes through ColorMapper.SafeFromArgb, as the ending already does. The ending already passes negative values there once t exceeds 0.51, so that path probably clamps, and I rely on it no more than the code already does.

Initialize must set Background to Color.Black instead of White. Otherwise any frame shown before the first UpdateScene would flash white ahead of the fade. I also keep the existing ElapsedSeconds reset and the rest of Initialize as they are.

Here is one example, elapsed 0.3 s. The opening clock is 0.3 × 0.857 ≈ 0.257. Today the background is white. The field of view is 1.5655639 plus the pulse term: (0.35 mod 0.4286) × 3 + 0.5 = 1.55, whose negative log is below 0.2, so the pulse is 0 and the value is about 1.566. Under the new lines the background level is (int)(0.257 × 500) = 128, a mid grey. The field of view is min(1.566, 0.01 + 0.771) ≈ 0.781.

A second example is elapsed 0. Today the view is about 1.563, because the pulse is 0.231 and time/20 is about −0.011, and the frame is white. Under the new lines the view is 0.01 and the level is 0, so the frame is black. At elapsed 3.0 or 10.0 the opening clock is far past 0.51, so both the level and the field of view come out exactly as they do today. Those are the points the demo tests sample.

The ending and the finish are unchanged. Time 17.5 still arrives at about 20.7 s and time 18 at about 21.26 s. The test expects the scene done by 21.5, so that still holds. The orbit shrink by 1 + 100t stays inside the ending block.

I leave the camera orbit, the target sweep, the sphere motion and the anchor rotation untouched. The orbit's negative scale before time 1 mirrors the camera position, and that is part of the existing framing, not something the opening should change. I update the file header comment so it mentions the opening fade, and I reword the clock comment that moves into SceneTime. The other comments stay true.

One edge case is a frame that is both in the opening and in the ending. That cannot happen: the opening is done by about 0.6 s, and the ending starts after 20 s. Even so, the ending assigns the level outright, not through Min, so its behaviour cannot be affected by the opening. Another edge case is the cast: (int)(introT × FadeRate) truncates. The first non-zero level therefore appears at introT 0.002, and white is reached exactly at 255 / 500 = 0.51.

A test should pin down three frames. The first frame after Initialize should have a black background and a field of view near 0.01. At elapsed 0.3 s the background should be mid grey and the field of view around 0.78. From about 0.61 s on, the background should be white and the field of view should track the pulse. The scene should still finish between 21.26 and 21.5 s, and the samples at 3 and 10 seconds should be identical to the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a floor, an anchor that carries four small lit spheres, and a recipe-driven sphere at the
  * anchor's centre, then animates them on a warped clock. The spheres chase each other round the
- * anchor, the camera target sweeps down while the camera orbits, and the field of view pulses. At
- * the end the view collapses and the background fades to black before Finished is set.
+ * anchor, the camera target sweeps down while the camera orbits, and the field of view pulses. The
+ * scene opens from black with the view closed, fading up to white as the view opens; at the end the
+ * view collapses and the background fades back to black before Finished is set.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,22 @@
         private readonly Color color4 = Color.FromArgb(232, 27, 20);
         private readonly Color color5 = Color.FromArgb(196, 166, 157);
 
+        // Speed warps real time into scene time and also sets the pulse period.
+        private const float Speed = 3.0f / 7.0f;
+
+        // Scene time at which the closing collapse starts, and how long it runs before Finished.
+        private const float EndTime = 17.5f;
+        private const float EndDuration = 0.5f;
+
+        // Field of view at rest, the narrowest it may get, and how fast it opens and closes per
+        // unit of scene time during the opening and the ending.
+        private const float BaseFieldOfView = 1.5655639f;
+        private const float MinFieldOfView = 0.01f;
+        private const float FieldOfViewRate = 3f;
+
+        // How fast each background channel changes per unit of scene time while fading.
+        private const float FadeRate = 500f;
+
         #region Nodes
 
         INode floor1;
@@ -39,7 +56,8 @@
 
         public override void Initialize()
         {
-            Background = Color.White;
+            // The scene opens from black; UpdateScene fades it up to white.
+            Background = Color.Black;
 
             // Camera
             Camera.SetFieldOfView(1.497496f).SetScale(1f);
@@ -82,12 +100,11 @@
         public override void UpdateScene(TimeSpan elapsed)
         {
 
-            float speed = 3.0f / 7.0f;
+            float time = SceneTime(elapsed);
 
-            // speed is 3/7, so time = (elapsed − 0.257) × 0.857. At elapsed 0 this is about −0.22,
-            // and it reaches 0 at 0.257 s.
-            float time = (float)elapsed.TotalSeconds * 1.0f - speed * 0.6f;
-            time *= speed * 2;
+            // Scene time since the clock started. The warped clock starts at about −0.22, so the
+            // opening runs on this instead; it is 0 at elapsed 0 and grows at the same rate as time.
+            float introT = time - SceneTime(TimeSpan.Zero);
 
             Library.Set(LibValue.ElapsedSeconds, Math.Pow(time, 2));
 
@@ -120,31 +137,52 @@
             // The pulse spikes once every 3/7 s of real time. At the start of each period it is
             // −log(0.5) − 0.2 ≈ 0.49, and it falls to 0 after about 0.106 s, where the Max clamp
             // holds it.
-            float pulse = ((float)Math.Max(0.2, -Math.Log((elapsed.TotalSeconds + 0.05f) % (speed * 1) * 3 + 0.5) * 1) - 0.2f);
+            float pulse = ((float)Math.Max(0.2, -Math.Log((elapsed.TotalSeconds + 0.05f) % (Speed * 1) * 3 + 0.5) * 1) - 0.2f);
 
-            Camera.SetFieldOfView(1.5655639f + (pulse * (time / 20)));
+            float fieldOfView = BaseFieldOfView + (pulse * (time / 20));
+            int backgroundLevel = 255;
 
-            float endTime = 17.5f;
+            // Opening, the mirror of the ending: each background channel gains 500 per unit from
+            // black and reaches white at introT = 0.51 (about 0.6 s of real time), and the field of
+            // view opens by 3 per unit from 0.01 until it meets the pulsing value.
+            fieldOfView = Math.Min(fieldOfView, MinFieldOfView + introT * FieldOfViewRate);
+            backgroundLevel = Math.Min(backgroundLevel, (int)(introT * FadeRate));
 
             // Time 17.5 comes at about 20.7 s of real time. From there the orbit shrinks by a
             // factor of 1 + 100t, each background channel loses 500 per second and reaches 0 at t
             // = 0.51, and the field of view narrows by 3 per second down to 0.01.
-            if (time > endTime)
+            if (time > EndTime)
             {
-                float t = time - endTime;
+                float t = time - EndTime;
                 cameraPosition /= (1.0f + t * 100);
-                Background = ColorMapper.SafeFromArgb(255, 255 - (int)(t * 500), 255 - (int)(t * 500), 255 - (int)(t * 500));
-                Camera.SetFieldOfView(Math.Max(0.01f, 1.5655639f - t * 3));
+                backgroundLevel = 255 - (int)(t * FadeRate);
+                fieldOfView = Math.Max(MinFieldOfView, BaseFieldOfView - t * FieldOfViewRate);
             }
             // Time 18 comes at about 21.26 s of real time.
-            if (time > endTime + 0.5f)
+            if (time > EndTime + EndDuration)
             {
                 Finished = true;
             }
 
+            Background = Grey(backgroundLevel);
+            Camera.SetFieldOfView(fieldOfView);
             Camera.SetPosition(cameraPosition);
 
             Camera.Update();
         }
+
+        // Warps real time into scene time: time = (elapsed − 0.257) × 0.857. At elapsed 0 this is
+        // about −0.22, and it reaches 0 at 0.257 s.
+        private static float SceneTime(TimeSpan elapsed)
+        {
+            float time = (float)elapsed.TotalSeconds * 1.0f - Speed * 0.6f;
+            return time * (Speed * 2);
+        }
+
+        // A grey with the same level in every channel; 255 and above is plain white.
+        private static Color Grey(int level)
+        {
+            return level >= 255 ? Color.White : ColorMapper.SafeFromArgb(255, level, level, level);
+        }
     }
 }
